Child arrays found while parsing are named by joining the steps of their location with the configured separator. When a key already contains that separator, two different locations can end up with the same name: with an underscore, an `items` array inside `order` and a top-level `order_items` array are both called `order_items`. A caller working by name cannot tell them apart. Every recorded location should have its own name. The first one seen keeps the name it has today, later ones get the separator and a number starting at 2, and names that do not clash stay unchanged.

The `arrays` dictionary is keyed by location, so two different locations always get two entries. The name stored inside each `sWl` is weaker than the key. Both branches that create an entry take the part of the location after the prefix and replace every slash with `separator`. That replacement loses information as soon as a key contains the separator itself, and nothing afterwards checks whether another location already has the resulting name.

Take an underscore as separator and two locations whose remaining parts are `order_items` and `order/items`, seen in that order. Under the present lines the first is stored as `order_items` and the second as `order_items` too. Under the new lines the first is still `order_items`, and the second finds that name held by another location and becomes `order_items_2`. A location such as `customer/phones` gives `customer_phones` before and after, because nobody else holds it.

This matters because the caller takes the result of `w()` as a set of tables. It probably identifies each child table by the name in the `sWl`, in which case two equal names mean that one child hides the other or that both are confused. I still have to check whether anything downstream turns a name back into a location by splitting on the separator. Such code would already misread a key that contains the separator, but a numbered name would be new to it.

The obvious alternative is to escape the separator inside keys before joining. That gives names that never clash and do not depend on order, but it renames every child whose key happens to contain the separator, even in documents where nothing collides. Those names work today and people probably have them in queries, so I do not want to disturb them. Fixing the names when the result is handed out is no better, because the `sWl` objects already carry their names by then and would have to be rebuilt. Deciding at the moment of registration is the simplest point.

The subtle part is that one location can be registered twice. When an array opens, its entry is marked true; when an object then opens directly inside it, the entry for the same location is replaced by one marked false. A plain check for whether a name is taken would see the array's own first registration and call the second one `order_items_2`. So I remember which location holds each name, not just that the name is used, and a name held by the asking location counts as free. Holders are never dropped, so a repeated request passes the same foreign names and stops at the name given the first time.

A numbered name can itself meet a real key. If `order/items` has become `order_items_2` and a location `order_items_2` appears later, that one is tried as `order_items_2_2`, and the search goes on until a free name turns up. With a slash as separator the replacement changes nothing, so different locations keep different names and no number is needed. The price of the scheme is that numbering follows the order of appearance: if the two clashing arrays come in the opposite order, the plain name goes to the other one. I accept that, since it only arises in documents where some names are ambiguous today.

Both branches currently compute the prefix offset and the joined name with identical statements. I move that into one private method together with the clash handling, so the array case and the object case cannot drift apart. The bracket paths and the true or false marks passed to `sWl` stay as they are, and so do the dictionary keys. The class comment should state the naming rule too.

Tests should pin down the clashing pair in both orders, an array of objects whose second registration keeps its name, both for a plain and for a numbered one, and three locations competing for the same name. A document without clashes should give exactly the names it gives now. A real key equal to an already assigned numbered name deserves its own case.

@@ -5,6 +5,8 @@
  * in arrays, which w() returns. Values go to the base class unless they sit at an array location
  * and skipArrayValues is set. paths records the bracket path where each key was seen, and P
  * returns "" for unknown keys. After errors and then msg, the next value is thrown as Na.
+ * Two locations never share a name in arrays: when joining gives a name that another location
+ * already holds, the separator and a number from 2 up are added for the later one.
  */
 using System;
 
@@ -15,6 +17,8 @@
 
   private lqD<string,string>  paths;
   private lqD<string,sWl> arrays;
+  // Maps each name handed out for arrays to the location that holds it.
+  private lqD<string,string>  nameOwners;
   private string         separator;
 
   private bool           skipArrayValues;
@@ -25,6 +29,7 @@
 
     paths = new lqD<string,string>();
     arrays = new lqD<string,sWl>();
+    nameOwners = new lqD<string,string>();
 
     skipArrayValues = skipArrays;
   }
@@ -72,19 +77,37 @@
       // An object opened inside it makes {[{, which ends in [{, so its entry keeps the path
       // without its last two characters, marked false.
       if (!known && token.Equals("[")) {
-        int start = alp.q().Length + 1;
-        string name = lIl.J(current, start).Replace("/", separator);
+        string name = ChildName(current);
 
         arrays.i(current, new sWl(name, path, true));
       }
       else if ((!known || isArray) && path.EndsWith("[{")) {
-        int start = alp.q().Length + 1;
-        string name = lIl.J(current, start).Replace("/", separator);
+        string name = ChildName(current);
 
         string fullPath = path;
         arrays.i(current, new sWl(name, lIl.a(fullPath, 0, path.Length - 2), false));
       }
     }
+  }
+
+  // Returns the separator-joined name for a location. A key may itself contain the separator, so
+  // with _ both order/items and order_items join to order_items. The location seen first keeps
+  // the plain name and the next one gets order_items_2.
+  private string ChildName(string location) {
+    int start = alp.q().Length + 1;
+    string joined = lIl.J(location, start).Replace("/", separator);
+
+    string name = joined;
+    int suffix = 2;
+    // A location asks again when an object opens inside its array. Holders are never removed, so
+    // the search then stops at the name the location was given the first time.
+    while (nameOwners.ContainsKey(name) && !nameOwners.t(name).Equals(location)) {
+      name = joined + separator + suffix;
+      suffix++;
+    }
+
+    nameOwners.i(name, location);
+    return name;
   }
 
   public override void T(string token) {
